In single-AI arena mode, when the current attacker's agent or character disappears, the AI only moves its attacker index on to the next slot. It never tells that agent to attack, and it may not be the strongest one, so the arena can sit with no attacker for up to three seconds. The attack should pass straight to the best remaining fighter, and empty slots must not break the selection.

In the ArenaSingle branch of OnUpdateAI, a missing agent or a missing character at attackerIndex is handled by bumping the index with Mathf.Repeat and returning false. Nothing else happens. The agent the index now points at is never given the Attack stance, and it was chosen by position, not by stamina. On the next tick, if that agent is active and balanced, the code returns true without calling SwitchAttacker unless more than 3 seconds have passed since lastAttackerSwitchTime. That means the "attacker" can stay neutral until the timer runs out. Every other way of losing an attacker (inactive or off balance) goes through SwitchAttacker, which neutralises everyone and hands the Attack stance to the balanced agent with the most clampedStamina.

Here is an example. There are three agents and attackerIndex is 2. Agent 2 gets destroyed about a second after the last switch. Agent 0 is balanced with stamina 0.4, and agent 1 is balanced with 0.9. Under the present lines, the index becomes 0 and the tick returns false. On the next ticks agent 0 passes the checks, the 3-second timer has not elapsed, and true is returned while nobody has been told to attack. Only about two seconds later does SwitchAttacker pick agent 1. Under the new lines, the missing slot calls SwitchAttacker at once. Agent 1 gets Attack for 2.0f, attackerIndex becomes 1, and the tick still returns false.

So the fix is to treat a missing agent or character the same way as an inactive or unbalanced one: call SwitchAttacker and return false. I prefer this to keeping the index walk and separately setting the Attack stance on the next slot. That would still pick by position and ignore stamina, and the next slot could itself be inactive or off balance. Reusing SwitchAttacker keeps one selection rule for every case. It also stamps lastAttackerSwitchTime, so the 3-second re-pick timer restarts correctly.

Routing empty slots into SwitchAttacker means its helpers now meet them. The neutralise loop calls agents[i].SetStance directly, and FindBestAttacker reads agents[i].gameObject before it checks character. A destroyed or absent agent would throw in both places. Both need to skip slots where the agent itself is missing. FindBestAttacker already skips a missing character, so only the agent check is new there. The comment above the single-mode checks describes the old index walk, so it has to be rewritten to match.

If every slot is missing, the neutralise loop does nothing and FindBestAttacker returns null. The time is stamped and the tick returns false, just as the old wrapping walk returned false on each tick. attackerIndex then stays on the empty slot, so the next tick tries SwitchAttacker again, which is cheap and picks up any agent that comes back. A test should pin down three things. Losing the current attacker's agent with a stronger balanced agent elsewhere should give that agent the Attack stance on the same tick. attackerIndex should then point at that agent. An array with all slots null should not throw.

@@ -29,17 +29,11 @@
 		{
 			#region SINGLE AI
 			case GameManager.GameMode.ArenaSingle:
-			// A missing agent or character slot moves the index on by one, wrapping around. For
-			// example, index 2 of 3 becomes 0. Nothing is decided this tick.
-			if(!agents[attackerIndex])
+			// A missing agent or character slot hands the attack straight to the best remaining
+			// agent, the same way as losing balance does.
+			if(!agents[attackerIndex] || !agents[attackerIndex].character)
 			{
-				attackerIndex = (int)Mathf.Repeat(++attackerIndex, agents.Length);
-				return(false);
-			}
-
-			if(!agents[attackerIndex].character)
-			{
-				attackerIndex = (int)Mathf.Repeat(++attackerIndex, agents.Length);
+				SwitchAttacker();
 				return(false);
 			}
 			// An attacker that is inactive or off balance is replaced at once.
@@ -79,6 +73,8 @@
 		//Neutralize
 		for(int i = 0; i < agents.Length; i++)
 		{
+			if(!agents[i])
+				continue;
 			agents[i].SetStance(AICharacter.AIStance.Neutral, 1.0f);
 		}
 		AICharacter Attacker = FindBestAttacker();
@@ -106,6 +102,8 @@
 		//find balanced agent with the most stamina
 		for(int i = 0; i < agents.Length; i++)
 		{
+			if(!agents[i])
+				continue;
 			if(!agents[i].gameObject.activeSelf)
 				continue;			
 			if(!agents[i].character)
